Script classes that derive from GameEntity only take part in the entity lifecycle if they override Init(GameObject) or Dispose(bool) with exactly those signatures. A script that declares a plain parameterless Init() or Dispose() for its own setup and cleanup is ignored, and its code never runs. Scripts should be able to use a parameterless Init or Dispose as a lightweight hook. GameEntity's own Init and Dispose should still run around it, so the script does not have to reimplement or explicitly chain to the base behaviour. The existing one-parameter overrides must keep working unchanged.

The adaptor's Init override asks the script type for a method named Init that takes one parameter. If it finds one and the re-entry flag is clear, it invokes it and returns its result cast to bool. In every other case it returns base.Init(go). Dispose works the same way with a one-parameter Dispose, falling back to base.Dispose(needDestroyObj). The whole bridge therefore depends on the script overriding the exact signature.

A script that writes a parameterless Init() or Dispose() gets nothing. The one-parameter lookup returns null, and the adaptor quietly runs GameEntity's version alone. Take a script whose only Dispose is a parameterless method that releases its own handlers. When the host calls entity.Dispose(true), the lookup for Dispose with one parameter finds nothing, base.Dispose(true) runs, and the script's cleanup is skipped. Init behaves the same way. If the script has only `bool Init()` and GameEntity's Init returns true, the caller gets true and the script's setup never happens.

I want a parameterless method to be a hook that complements GameEntity's behaviour rather than replacing it. The script cannot easily chain to the base from a method with a different signature. If it calls Init(go) or Dispose(flag) on itself, that goes back through the adaptor. So the adaptor itself runs GameEntity's version and the hook around it.

The order follows construction and teardown. On Init, base.Init(go) runs first. If it returns false, the adaptor returns false and the hook never runs, because there is nothing set up to build on. If it succeeds, the hook runs. If the hook returns a bool, that value becomes the result, so a script can still report failure. A void hook comes back as something other than a bool, and the result stays true. On Dispose, the hook runs first, while GameEntity's state is still intact. Then base.Dispose(needDestroyObj) runs with the caller's argument, so the destroy flag keeps its meaning.

The one-parameter override keeps priority. I only look for the parameterless method when the one-parameter lookup came back null. Without that rule, a script that overrides Init(GameObject) and calls base.Init from inside it would re-enter the adaptor with the flag set, and might then reach the hook path. Because the no-argument field is never filled while a one-parameter method exists, that re-entrant call still falls through to base.Init(go) exactly as today. I reuse mInitInvoking and mDisposeInvoking around the hook call. If the hook calls Init(go) or Dispose(flag) on its own object, the adaptor sees the flag and runs GameEntity's version instead of invoking the hook again.

I accept the parameterless lookup result only if it is an ILMethod. The ToString override already uses that test to tell interpreted methods from the rest. GameEntity or something above it could carry a parameterless Init or Dispose of its own, and the type's lookup probably walks up to it. Invoking such a method through the app domain as if it were a script hook would be wrong and could loop back into the adaptor. Filtering with `as ILMethod` keeps the hook strictly to code the script declared. The cost is that a script with no hook searches again on every call. That matches how the one-parameter lookups already behave, so I keep the same pattern rather than add a separate caching scheme here.

I considered a different design: invoke the hook and skip GameEntity's version, mirroring the one-parameter override. But a parameterless method gives the script no way to pass go or needDestroyObj down to the base. Replacing the base would leave the entity half-initialised or undestroyed. The hook design avoids that, and it changes nothing for scripts that already override the full signatures.

For the hook calls, the flag is reset in a finally block, as the existing Init path does. If a hook throws, the adaptor is not left believing a call is still in progress. In Dispose, an exception from the hook means base.Dispose does not run, and the exception reaches the caller as it would from any script code. I leave the existing one-parameter Dispose branch exactly as it is.

Besides the two overrides, the class needs two new IMethod fields next to mInit and mDispose. The header comment, which says the adaptor otherwise runs GameEntity's own version, now has to describe the hook behaviour and its ordering. The comment on the Dispose lookup still holds as written. I add short comments on the new lookups and branches. Nothing callers touch changes. The registration of a new GameEntityAdapter and the signatures of Init and Dispose stay the same, and scripts with one-parameter overrides follow the same path as before.

Tests should cover a script with only a parameterless Dispose: after Dispose(true), the hook has run, and GameEntity's Dispose has run afterwards with true. For Init, one test has GameEntity succeed and the hook return false, and Init must return false. Another has GameEntity's Init fail, and the hook must never be invoked. A void hook must yield true. A script that overrides Init(GameObject) and also declares Init() must see only the override called. Its base.Init call must reach GameEntity, not the hook.

@@ -1,8 +1,10 @@
 /*
  * Lets ILRuntime script classes derive from GameEntity. CreateCLRInstance wraps each interpreted
  * instance in an Adaptor, a real GameEntity subclass, whose Init and Dispose overrides call the
- * script's one-parameter method of the same name when it has one and otherwise run GameEntity's
- * own version. A per-method flag set during the script call sends any re-entrant call on the same
+ * script's one-parameter method of the same name when it has one. A script with only a
+ * parameterless Init or Dispose gets it run as a hook around GameEntity's own version: after a
+ * successful GameEntity Init, or before GameEntity's Dispose. Otherwise GameEntity's own version
+ * runs. A per-method flag set during the script call sends any re-entrant call on the same
  * adaptor, such as a base call made from inside the script's override, to GameEntity's
  * implementation instead of back into the script.
  */
@@ -38,12 +40,14 @@
             private ILRuntime.Runtime.Enviorment.AppDomain appdomain;
 
             private IMethod mInit;
+            private IMethod mInitNoArg;
             /// <summary>
             /// True only while the script's Init runs; Init reads it to break re-entry.
             /// </summary>
             private bool mInitInvoking;
 
             private IMethod mDispose;
+            private IMethod mDisposeNoArg;
             private bool mDisposeInvoking;
 
             public Adaptor() { }
@@ -95,6 +99,31 @@
                     }
                 }
 
+                if (mInit == null && mInitNoArg == null)
+                {
+                    // With no one-parameter Init, a parameterless one is taken as a hook; only an
+                    // interpreted method counts, and it is kept once found.
+                    mInitNoArg = instance.Type.GetMethod("Init", 0) as ILMethod;
+                }
+
+                if (mInitNoArg != null && !mInitInvoking)
+                {
+                    // GameEntity's Init runs first; the hook runs only if it succeeded, and a bool
+                    // returned by the hook becomes the result.
+                    if (!base.Init(go))
+                        return false;
+                    mInitInvoking = true;
+                    try
+                    {
+                        object result = appdomain.Invoke(mInitNoArg, instance);
+                        return result is bool ? (bool)result : true;
+                    }
+                    finally
+                    {
+                        mInitInvoking = false;
+                    }
+                }
+
                 return base.Init(go);
             }
 
@@ -107,12 +136,34 @@
                     mDispose = instance.Type.GetMethod("Dispose", 1);
                 }
 
+                if (mDispose == null && mDisposeNoArg == null)
+                {
+                    // Parameterless hook, looked for only when there is no one-parameter Dispose;
+                    // only an interpreted method counts.
+                    mDisposeNoArg = instance.Type.GetMethod("Dispose", 0) as ILMethod;
+                }
+
                 if (mDispose != null && !mDisposeInvoking)
                 {
                     mDisposeInvoking = true;
                     appdomain.Invoke(mDispose, instance, needDestroyObj);
                     mDisposeInvoking = false;
                     return;
+                }
+                else if (mDisposeNoArg != null && !mDisposeInvoking)
+                {
+                    // The hook cleans up the script's own state first; GameEntity's Dispose then
+                    // runs with the caller's argument.
+                    mDisposeInvoking = true;
+                    try
+                    {
+                        appdomain.Invoke(mDisposeNoArg, instance);
+                    }
+                    finally
+                    {
+                        mDisposeInvoking = false;
+                    }
+                    base.Dispose(needDestroyObj);
                 }
                 else
                 {
